In full-screen mode the player hides the border, the tool strip and the cursor, and there is no way back to a normal window short of closing the player. Pressing Escape should leave full screen and restore the window's earlier border, position and size, the tool strip and the cursor.

When fullScreen is set, Player_Shown makes the form borderless and sizes it to the primary screen's bounds. It also hides toolStrip1 and calls Cursor.Hide. Nothing ever reverses that while the form is open. Cursor.Show only runs in CloseBrowser when the form closes. A user who opens the player full screen and wants to get at the Play/Pause button, or move the window, has to quit. The comment on the constructor says only Player_Shown reads the flag, so no code path changes the mode once it is set.

WndProc looks like a place to add this, but it matches key messages on lParam alone against the remote-control codes. A plain keyboard key would fit badly there. Overriding ProcessCmdKey and checking keyData against Keys.Escape is the normal Forms way to catch a key on the whole form. Key presses inside the hosted WebBrowser should probably reach it through the usual pre-processing. The override acts only while fullScreen is true and returns true once it has handled the key. Every other key, and Escape in windowed mode, goes on to base.ProcessCmdKey, so the browser and the remote handling behave as before.

To put the window back, Player_Shown has to remember FormBorderStyle and Bounds just before it goes full screen. Take a form that opens at 100,100 sized 800x600 on a 1920x1080 primary screen. Today it becomes a 0,0 1920x1080 borderless window for its whole life. With this change, Escape returns it to 100,100 at 800x600 with its earlier border. Escape also shows the tool strip again, calls Cursor.Show and clears fullScreen, so a second Escape does nothing. The constructor comment has to change, because Player_Shown is no longer the only reader of the flag.

CloseBrowser still calls Cursor.Show unconditionally. After an Escape that is one more Show than Hide. This only raises the display counter, the cursor stays visible, and it matches what already happens when the player starts windowed. A test should open the player full screen, send Escape, and check that the tool strip is visible and the border style and bounds match what they were before full screen. It should also check that Escape in windowed mode leaves the form alone.

@@ -24,12 +24,16 @@
 
     private bool fullScreen = true;
 
+    // Border and bounds from before full-screen mode, restored when Escape leaves it.
+    private FormBorderStyle windowedBorderStyle;
+    private System.Drawing.Rectangle windowedBounds;
+
     ushort usUsage = 0xFFBC;
     ushort usUsagePage = 0x0088;
 
     /// <summary>
-    /// The flag is stored inverted so that full screen is the default, and only Player_Shown reads
-    /// it.
+    /// The flag is stored inverted so that full screen is the default. Player_Shown reads it, and
+    /// Escape clears it when leaving full-screen mode.
     /// </summary>
     public Player( String url, bool noFullScreen )
 		{
@@ -83,6 +87,9 @@
       // The size comes from the primary screen, whichever screen the form opened on.
       if ( fullScreen )
       {
+        windowedBorderStyle = this.FormBorderStyle;
+        windowedBounds = this.Bounds;
+
         this.FormBorderStyle = FormBorderStyle.None;
         this.Left = 0;
         this.Top = 0;
@@ -144,6 +151,23 @@
       base.WndProc( ref m );
     }      
   
+    protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+    {
+      // Escape leaves full-screen mode and brings back the border, tool strip and cursor.
+      if ( keyData == Keys.Escape && fullScreen )
+      {
+        fullScreen = false;
+        this.FormBorderStyle = windowedBorderStyle;
+        this.Bounds = windowedBounds;
+
+        toolStrip1.Visible = true;
+        Cursor.Show();
+        return true;
+      }
+
+      return base.ProcessCmdKey( ref msg, keyData );
+    }
+
     private void Quit()
     {
       // Close raises FormClosing, which runs CloseBrowser.
